When several pieces of town news are waiting, the cutscene camera flies all the way back to the player after each one, then straight out again to the next place. With a few queued this is slow, repetitive swinging over the same ground.

Waiting news should be shown in one trip: from each place directly to the next, in the order requested, and home only after the last. Short moves between places should take less time than long ones. News arriving during the flight home should be picked up from there. If the player is busy, it should wait as it does now.

The cutscene code treats every piece of news as a complete round trip. Phase 0 saves the player's camera and works out the view of the place, phase 2 flies there, phase 3 holds, and phase 4 flies back. Only when phase 4 is done does endCutscene take entry 0 from the queue and start it, which sends the next cutscene through phase 0 again. So the visit to the player between two pieces of news is not a decision anyone makes; it simply follows from the queue being read in a single spot, at the very end of the trip.

That middle visit gives the player nothing. On the frame after endCutscene, phase 0 finds the player free in the ordinary case, saves the camera it has just restored and leaves again. With a full queue of eight behind one that is playing, there are nine round trips at four seconds of flight each, so 36 seconds of pure camera travel, sixteen of those legs only passing through the player's view.

The main obstacle to going straight on is that cutsceneCameraStartPos and cutsceneCameraStartRot do two jobs. They are where phase 2 flies from, and they are also where phase 4 and endCutscene return to. If I reran the phase 0 setup at the end of a hold, the saved camera would be overwritten with the view of the previous place, and the last flight would then end there instead of at the player. I separate the two: the existing pair stays the player's camera for the whole run, and a new pair, cutsceneFlightStartPos and cutsceneFlightStartRot, holds where the current flight out began.

With that split, phase 2 needs no special case. It goes from the flight start to the place, and whether that start is the player's camera or an earlier place makes no difference to it. The setup that phase 0 did inline moves into startCutsceneFlight, which both phase 0 and the direct hop use. It still stops the player, hides the marker, closes the UI and drops the map drag, so a hopped-to cutscene gets the same preparation a queued one gets today.

The decision to hop sits in flyToNextCutscene. It refuses when nothing waits or when the player is not free, and otherwise starts the next entry and sets up its flight. The condition for being free is exactly the one phase 0 tests now, moved into isPlayerFreeForCutscene so the two cannot drift apart. I keep that check on the hop because a menu, a dialog or a fade that begins during the hold should still make the next cutscene wait. In that case the camera goes home in phase 4, endCutscene restores the view and starts the entry at phase 0, and it waits there as it does today.

Phase 4 asks flyToNextCutscene as well, before it moves the camera. That covers news requested while the camera is already on its way home, which today has to finish the return before it can be shown. It also covers the case where something blocks the hop only on the exact frame the hold ends. The message shown on arrival may still count as a long message on that one frame, depending on when the HUD clears it, which I would check; if so, the next frame recovers with the camera still at or very near the place.

Turning round in the middle of the flight back does cost some smoothness. The eased fraction starts from zero speed, so the camera stops briefly and then speeds up in the new direction. I accept that, because the alternative is to complete a trip home whose only purpose is to leave again. The flight starts from cameramainpos and the camera's rotation at that moment, so there is no jump in position or angle.

Keeping two seconds for every hop would be the simplest rule, but it is poor for neighbouring places, and for two pieces of news about the same spot the camera would hang still for two seconds with nothing happening. I divide the distance by 60 units per second and hold the result between 0.5 and 2 seconds. The first flight out and the flight home keep their two seconds, so a single cutscene has exactly the timing it has now.

Take two places at (100, 0, 50) and (160, 0, 50), each with a duration of 10 and a message that stays up for that long. Their camera positions are (100, 25, 12.5) and (160, 25, 12.5). Today the sequence is 2 out, 10 hold, 2 back, 2 out, 10 hold, 2 back, or 28 seconds apart from the odd frame. With the hop, the cameras are 60 units apart, so the middle leg takes 1 second and the whole run takes 25. If both were about the same place, the middle leg would be 0.5 seconds.

For the turn on the way home, suppose the player's camera is at (0, 20, -30), the camera is returning from (100, 25, 12.5), and news for (160, 0, 50) arrives halfway. The camera is then at (50, 22.5, -8.75). Today it spends one more second reaching the player and two more flying out. Under the new rule it leaves from that point, about 112 units from the new view, and arrives in roughly 1.9 seconds.

The view rotation is computed once per place now, in cutscenePlaceRot, because phases 2 and 4 both need it and neither of its inputs changes while a place is being shown. All views share the same height and the same distance back, so for places at equal ground height a hop is a level slide with no turning, which should be much calmer than the present swing out and back.

I considered replacing the five parallel arrays with one array of a small struct while touching the queue. The arrays and their count are fields of a partial class, and other parts of it probably at least reset the count, so I leave their names and layout alone. The shifting code only moves, unchanged in effect, into startNextCutscene, which both endCutscene and the hop use. Entry 0 still goes first, so the order of the news is the order of the requests.

Callers need no change. TownFeatureControl asks for its cutscene with a type, an object, a text and a time, and all of that means what it did. What differs is that consecutive celebrations can now begin closer together, as little as half a second after the previous hold ends. The celebration helpers presumably restart cleanly, since today's gap is only about four seconds, but that is worth checking in play.

A test should pin down a few things. A lone cutscene still takes two seconds each way and ends on the saved camera. Two queued ones hold at each place in request order without visiting the player's view between them, and the camera afterwards matches the one saved before the first. A dialog opened during the hold sends the camera home and leaves the next cutscene waiting until it closes. A request made in phase 4 starts from the current camera position, and two requests for the same spot are half a second apart.

@@ -7,8 +7,8 @@
  * one step per call, so they only progress when called repeatedly. A tap starts an action by
  * setting phase 1 and calling makePlayerWalkTo; the per-frame step then watches the distance to
  * the target, or noPathFound, to move on or give up. doCutscene returns true while it owns the
- * screen, and cutscenes requested meanwhile wait in a fixed queue that endCutscene works through
- * in order.
+ * screen, and cutscenes requested meanwhile wait in a fixed queue that is worked through in order:
+ * the camera flies straight from one place to the next and returns to the player after the last.
  */
 using UnityEngine;
 
@@ -31,6 +31,26 @@
 	string cutsceneText;
 	float cutsceneDuration;
 	Quaternion cutsceneCameraStartRot;
+	/// <summary>
+	/// Seconds for the flight out from the player and for the flight back; also the longest time a
+	/// flight from one place to the next may take.
+	/// </summary>
+	const float CUTSCENE_FLIGHT_TIME = 2.0f;
+	/// <summary>
+	/// A flight from place to place covers this many units per second on average but never takes
+	/// less than the minimum time; for example, 60 units take 1 s and 10 units take 0.5 s.
+	/// </summary>
+	const float CUTSCENE_HOP_SPEED = 60.0f;
+	const float CUTSCENE_MIN_HOP_TIME = 0.5f;
+	/// <summary>
+	/// Where the current flight out began: the player's camera for the first cutscene, otherwise
+	/// wherever the camera was when it left for the next place.
+	/// </summary>
+	Vector3 cutsceneFlightStartPos;
+	Quaternion cutsceneFlightStartRot;
+	float cutsceneFlightTime;
+	// camera rotation that looks straight at the current place
+	Quaternion cutscenePlaceRot;
 	/// <summary>
 	/// Pending cutscenes are held in these five parallel arrays as a first-in-first-out queue of at
 	/// most eight, counted by stackCutsceneTot; entry 0 runs next.
@@ -533,7 +553,8 @@
 	}
 
 	/// <summary>
-	/// Only sets state; phase 0 of doCutscene does the camera setup once the player is free.
+	/// Only sets state. The camera setup follows in phase 0 of doCutscene once the player is free,
+	/// or at once when flyToNextCutscene goes straight on to a waiting cutscene.
 	/// </summary>
 	private void startCutscene(int type, Vector3 pos, string text, float time, GameObject target) {
 		Debug.Log("VT: Cutscene " + type + " at " + pos);
@@ -555,15 +576,15 @@
 
 	// returns true while the cutscene holds the screen (the rest of the update is skipped)
 	public bool doCutscene() {
-		// Advances one phase per call: 0 waits, 1 starts the clock, 2 flies out over 2 s, 3 holds
-		// while the message shows, and 4 flies back over 2 s and ends.
+		// Phases: 0 waits, 1 starts the clock, 2 flies out to the place, 3 holds while the message
+		// shows, and 4 flies back over 2 s and ends. From 3 and 4 a waiting cutscene leads
+		// straight to phase 1 for its own place.
 		float s;
 
 		switch(cutscenePhase) {
 		case 0:
 			// wait until the player is outside and free
-			if(isInside || playerEntersHousePhase > 0 || speechDialogOn || gameStartActive || menuControl.isMenuOpen()
-				|| mayorAdoptionControl.mayorAdoptionScreenOn || hudcontrol.fading != 0 || hudcontrol.isLongMessageOn()) {
+			if(!isPlayerFreeForCutscene()) {
 				// Returning false keeps the game running normally while the cutscene waits in
 				// phase 0.
 				return false;
@@ -571,16 +592,8 @@
 			// The starting camera is saved so phase 4 and endCutscene can return to it exactly.
 			cutsceneCameraStartPos = cameramainpos;
 			cutsceneCameraStartRot = maincamera.transform.rotation;
-			cutsceneYPos = 25.0f;
-			// Views the place from 25 high and 37.5 back in -z, the same 1.5 ratio the follow
-			// camera uses.
-			cutsceneCameraEndPos = new Vector3(cutsceneLookAt.x, cutsceneYPos, cutsceneLookAt.z - cutsceneYPos * 1.5f);
-			// The player is stopped and the UI closed so nothing moves under the flight.
-			playerOPC.setTargetReached();
-			disableGreenMarker();
-			hudcontrol.closeTheUI();
-			dragMap = false;
-			cutscenePhase = 1;
+			// Flights from place to place leave these two alone, so they stay the player's view.
+			startCutsceneFlight();
 			return true;
 
 		case 1:
@@ -591,13 +604,13 @@
 			return true;
 
 		case 2:
-			// fly out to the place
-			s = cutsceneProgress(2.0f);
-			cameramainpos = Vector3.Lerp(cutsceneCameraStartPos, cutsceneCameraEndPos, s);
+			// fly out to the place, from the player or from the place before
+			s = cutsceneProgress(cutsceneFlightTime);
+			cameramainpos = Vector3.Lerp(cutsceneFlightStartPos, cutsceneCameraEndPos, s);
 			maincamera.transform.position = cameramainpos;
 			// Position and rotation share the eased fraction, ending with the camera looking
 			// straight at the place.
-			maincamera.transform.rotation = Quaternion.Slerp(cutsceneCameraStartRot, Quaternion.LookRotation(cutsceneLookAt - cutsceneCameraEndPos), s);
+			maincamera.transform.rotation = Quaternion.Slerp(cutsceneFlightStartRot, cutscenePlaceRot, s);
 			if(s >= 1.0f) {
 				// The message and celebrations start on arrival, and the clock restarts for the
 				// hold.
@@ -616,18 +629,25 @@
 			// The hold ends after cutsceneDuration, or earlier once the message is gone, but never
 			// before 1 s.
 			if(Time.time > cutSceneStartTime + cutsceneDuration || (Time.time > cutSceneStartTime + 1.0f && !hudcontrol.isMessageOn())) {
-				cutSceneStartTime = Time.time;
-				cutscenePhase = 4;
+				// The camera goes home only when no other place can be shown next.
+				if(!flyToNextCutscene()) {
+					cutSceneStartTime = Time.time;
+					cutscenePhase = 4;
+				}
 			}
 			return true;
 
 		case 4:
+			// News that came in during the flight back is flown to from here.
+			if(flyToNextCutscene())
+				return true;
+
 			// fly back to the player
-			s = cutsceneProgress(2.0f);
-			// Reverse of phase 2, from the place back to the saved start.
+			s = cutsceneProgress(CUTSCENE_FLIGHT_TIME);
+			// From the last place back to the camera saved in phase 0.
 			cameramainpos = Vector3.Lerp(cutsceneCameraEndPos, cutsceneCameraStartPos, s);
 			maincamera.transform.position = cameramainpos;
-			maincamera.transform.rotation = Quaternion.Slerp(Quaternion.LookRotation(cutsceneLookAt - cutsceneCameraEndPos), cutsceneCameraStartRot, s);
+			maincamera.transform.rotation = Quaternion.Slerp(cutscenePlaceRot, cutsceneCameraStartRot, s);
 			if(s >= 1.0f) {
 				endCutscene();
 			}
@@ -646,6 +666,36 @@
 	}
 
 	/// <summary>
+	/// True when the player is outside and no dialog, menu, fade or long message is in the way of a
+	/// camera flight.
+	/// </summary>
+	private bool isPlayerFreeForCutscene() {
+		return !(isInside || playerEntersHousePhase > 0 || speechDialogOn || gameStartActive || menuControl.isMenuOpen()
+			|| mayorAdoptionControl.mayorAdoptionScreenOn || hudcontrol.fading != 0 || hudcontrol.isLongMessageOn());
+	}
+
+	/// <summary>
+	/// Sets up the flight from the camera's present position to the current cutscene's place and
+	/// moves on to phase 1.
+	/// </summary>
+	private void startCutsceneFlight() {
+		cutsceneFlightStartPos = cameramainpos;
+		cutsceneFlightStartRot = maincamera.transform.rotation;
+		cutsceneFlightTime = CUTSCENE_FLIGHT_TIME;
+		cutsceneYPos = 25.0f;
+		// Views the place from 25 high and 37.5 back in -z, the same 1.5 ratio the follow camera
+		// uses.
+		cutsceneCameraEndPos = new Vector3(cutsceneLookAt.x, cutsceneYPos, cutsceneLookAt.z - cutsceneYPos * 1.5f);
+		cutscenePlaceRot = Quaternion.LookRotation(cutsceneLookAt - cutsceneCameraEndPos);
+		// The player is stopped and the UI closed so nothing moves under the flight.
+		playerOPC.setTargetReached();
+		disableGreenMarker();
+		hudcontrol.closeTheUI();
+		dragMap = false;
+		cutscenePhase = 1;
+	}
+
+	/// <summary>
 	/// Celebrates around the cutscene's subject: type 2 uses the position, others use the target
 	/// object when one was given, and otherwise the position through the second helper.
 	/// </summary>
@@ -667,8 +717,8 @@
 	}
 
 	/// <summary>
-	/// Restores the saved camera, then takes queue entry 0, shifts the rest down one slot and
-	/// starts it, so queued cutscenes play in the order they were requested.
+	/// Restores the saved camera and ends the cutscene. One can still be waiting here if the player
+	/// was not free during the flight back; it is started and then waits in phase 0.
 	/// </summary>
 	private void endCutscene() {
 		maincamera.transform.rotation = cutsceneCameraStartRot;
@@ -677,24 +727,47 @@
 		cutsceneOn = false;
 		cutsceneObject = null;
 
-		if(stackCutsceneTot > 0) {
-			int type = stackCutsceneType[0];
-			Vector3 pos = stackCutscenePos[0];
-			string text = stackCutsceneText[0];
-			float time = stackCutsceneTime[0];
-			GameObject target = stackCutsceneObject[0];
-
-			for(int i = 0; i < stackCutsceneTot - 1; i++) {
-				stackCutsceneType[i] = stackCutsceneType[i + 1];
-				stackCutscenePos[i] = stackCutscenePos[i + 1];
-				stackCutsceneText[i] = stackCutsceneText[i + 1];
-				stackCutsceneTime[i] = stackCutsceneTime[i + 1];
-				stackCutsceneObject[i] = stackCutsceneObject[i + 1];
-			}
-			stackCutsceneTot--;
-
-			startCutscene(type, pos, text, time, target);
-		}
+		if(stackCutsceneTot > 0)
+			startNextCutscene();
+	}
+
+	/// <summary>
+	/// Takes queue entry 0, shifts the rest down one slot and starts it, so queued cutscenes play
+	/// in the order they were requested. The queue must not be empty.
+	/// </summary>
+	private void startNextCutscene() {
+		int type = stackCutsceneType[0];
+		Vector3 pos = stackCutscenePos[0];
+		string text = stackCutsceneText[0];
+		float time = stackCutsceneTime[0];
+		GameObject target = stackCutsceneObject[0];
+
+		for(int i = 0; i < stackCutsceneTot - 1; i++) {
+			stackCutsceneType[i] = stackCutsceneType[i + 1];
+			stackCutscenePos[i] = stackCutscenePos[i + 1];
+			stackCutsceneText[i] = stackCutsceneText[i + 1];
+			stackCutsceneTime[i] = stackCutsceneTime[i + 1];
+			stackCutsceneObject[i] = stackCutsceneObject[i + 1];
+		}
+		stackCutsceneTot--;
+
+		startCutscene(type, pos, text, time, target);
+	}
+
+	/// <summary>
+	/// Leaves for the next waiting cutscene from wherever the camera is now. Returns false, with
+	/// nothing changed, when none waits or the player is not free.
+	/// </summary>
+	private bool flyToNextCutscene() {
+		if(stackCutsceneTot == 0 || !isPlayerFreeForCutscene())
+			return false;
+
+		startNextCutscene();
+		startCutsceneFlight();
+		// Neighbouring places are reached sooner than distant ones.
+		float distance = Vector3.Distance(cutsceneFlightStartPos, cutsceneCameraEndPos);
+		cutsceneFlightTime = Mathf.Clamp(distance / CUTSCENE_HOP_SPEED, CUTSCENE_MIN_HOP_TIME, CUTSCENE_FLIGHT_TIME);
+		return true;
 	}
 
 	/* ======= dropped objects ======= */
